The ForceIdle and Idle states each carry their own copy of the same entry setup, although the comment says they enter alike. Someone tuning the idle pose could change one and miss the other. Keep that setup in one place, with zombie behaviour unchanged.

ForceIdle and Idle are registered one after the other, and their entry delegates match statement for statement: preferSpeed goes to 0.0f, the variant weight gets a fresh UnityEngine.Random.value, and the action parameter becomes parameterActionValueIdle. The comment above ForceIdle promises that it enters like Idle, but only two matching copies keep that promise. A change to the idle entry made in one of them would quietly make the comment false and give the two states different poses.

I want one private method, EnterIdle, that both registrations pass as their entry action. The obvious alternative is a local delegate variable inside Init, but that makes me name a delegate type that AddState accepts. A parameterless void method converts to whatever type already takes the present delegate (), so it is the safer form. Merging the two states is not an option, because their updates differ: ForceIdle only sets animator.speed to freezing, while Idle also calls UpdateTintColor. Those updates stay separate.

Nothing should differ at run time. Take a zombie entering ForceIdle with preferSpeed at 2 and a random draw of 0.3. Today preferSpeed becomes 0, the weight becomes 0.3 and the action becomes the idle value; through EnterIdle the same three writes happen in the same order. Entering Idle with a draw of 0.8 gives a weight of 0.8 either way. Each entry still makes exactly one draw, so the sequence of random values is not disturbed. Animator speed is still not touched on entry; the updates set it from freezing, and I keep it that way.

BombermanZombieController and BossZombieController derive from this class and call base.Init(), so they pick up the shared entry without any change. Keeping the method private adds nothing to what they can reach. A test should enter each of the two states and pin down a preferSpeed of 0 and the idle action value, and also that only Idle's update runs the tint call.

@@ -52,21 +52,11 @@
 		stateMachine.AddState(SimpleZombieTools.Action.Empty, null, null, null, null);
 		// ForceIdle enters like Idle, but its update only ties animator speed to freezing, with no
 		// tint fade and no transition, so it holds until EnableForceIdleState(false) selects Idle.
-		stateMachine.AddState(SimpleZombieTools.Action.ForceIdle, delegate ()
-		{
-			preferSpeed = 0.0f;
-			animator.SetFloat(SimpleZombieTools.parameterVariantWeightHash, UnityEngine.Random.value);
-			animator.SetInteger(SimpleZombieTools.parameterActionHash, SimpleZombieTools.parameterActionValueIdle);
-		}, delegate
+		stateMachine.AddState(SimpleZombieTools.Action.ForceIdle, EnterIdle, delegate
 		{
 			animator.speed = freezing;
 		}, null, null);
-		stateMachine.AddState(SimpleZombieTools.Action.Idle, delegate ()
-		{
-			preferSpeed = 0.0f;
-			animator.SetFloat(SimpleZombieTools.parameterVariantWeightHash, UnityEngine.Random.value);
-			animator.SetInteger(SimpleZombieTools.parameterActionHash, SimpleZombieTools.parameterActionValueIdle);
-		}, delegate
+		stateMachine.AddState(SimpleZombieTools.Action.Idle, EnterIdle, delegate
 		{
 			ZombieEffectsTools.UpdateTintColor(meshRenderer, ref tintColor);
 			animator.speed = freezing;
@@ -251,6 +241,14 @@
 		stateMachine.CurrentState = SimpleZombieTools.Action.Empty;
 	}
 
+	// Shared entry of Idle and ForceIdle: stop moving and show a random idle variant.
+	private void EnterIdle()
+	{
+		preferSpeed = 0.0f;
+		animator.SetFloat(SimpleZombieTools.parameterVariantWeightHash, UnityEngine.Random.value);
+		animator.SetInteger(SimpleZombieTools.parameterActionHash, SimpleZombieTools.parameterActionValueIdle);
+	}
+
 	public override void PrepareToStart(UnityEngine.Vector2 position, ZombieConfig config)
 	{
 		base.PrepareToStart(position, config);
